The phasing checksum test only understands a reply that holds at least one full byte. When the device answers with an empty, one-character or non-hex reply, the test first logs it as a mismatch, then trips over its own parsing and ends as GeneralException with a framework message that says nothing about the device. An operator cannot tell that from a software fault. Such a reply should end as VerifyPhasingChecksumFailed, with a message that shows what came back, and leave ResultReading alone. Readable replies must keep their present results, messages and readings.

The present code asks one question of the reply: does its hex text start with "00"? If it does, resultReading keeps the zero that the successful command returned, and that is the pass. If it does not, the code assumes a genuine mismatch, logs the response, sets VerifyPhasingChecksumMismatch and fills ErrorMessage. Only after all that does it take Substring(0, 2) and parse it into ResultReading. The assumption that two hex characters exist is therefore tested last, by an exception, when the verdict has already been written.

That order is the cause of the trouble. "Does not start with 00" covers two different situations: the device reported a nonzero byte, or the device reported nothing usable. The first is a verdict on the checksum. The second is a verification that did not produce an answer. The comment above the parse already admits that a reply with fewer than two hex characters makes Substring throw and comes out as GeneralException, so the gap is known but handled by accident.

Take a reply of "3". Under the present lines StartsWith("00") is false, the log gets "verify phasing checksum response 3", resultReading becomes the mismatch code, and then Substring(0, 2) throws. The general handler overwrites ErrorMessage with the framework's text about an index or length and returns GeneralException. So the log holds a mismatch line followed by a stack trace, and the final result agrees with neither. Under the new lines the same "3" is recognised as having no status byte, one line is logged for it, ErrorMessage reads "verify phasing checksum reply has no readable status byte, response '3'", and the code is VerifyPhasingChecksumFailed.

Now take "3A01", the example the present comment uses. Today it gives the mismatch code, the message "verify phasing checksum response 3A01" and a ResultReading of 58. It must give exactly that afterwards, and it does: the first two characters are hex digits, they parse to 58, 58 is not zero, and the mismatch branch writes the same message and the same reading. A reply of "0001" parses to zero and returns 0, as it does now.

I want the reply read first and judged second. So I move the judgement into EvaluateReply, which turns the reply text into an outcome, and put the reading into TryReadStatusByte, which either yields a number or says there is none. Execute then keeps the command, its return code and the exception handlers, and the else branch becomes a single assignment. The reply text is also fetched once and passed along, so the text that is judged and the text that is reported are the same string.

The smaller alternative is a length check in front of Substring. It would stop the exception for "3", but it would sit inside the mismatch branch, after the mismatch is logged and set, and I would have to undo those. It would also do nothing for a reply like "ZZ", where the length is fine and int.Parse throws a FormatException. Another option is a separate catch for the parsing exceptions, but that keeps using exceptions for something the code can simply look at, and it could also catch failures that have nothing to do with the reply.

For the result code I choose VerifyPhasingChecksumFailed. A mismatch would claim that the device compared the checksum and found it wrong, which an empty reply does not say. GeneralException suggests a fault in the test program. The failed code already stands for a command that did not work, both for a nonzero return code and for a TestCommandException, and a command without a usable answer belongs with those. A dedicated code would mean extending CfcNexTestErrorCodes, which is defined outside this class and probably feeds reports, so I leave it alone.

The reading has to be strict, because the pass now rests on the parsed number instead of on the text. NumberStyles.HexNumber tolerates white space, so a text such as "0 " would parse to zero and would pass if I compared the number alone. Checking both characters with Uri.IsHexDigit beforehand closes that: for two hex digits, the value is zero only when the text is "00". It also covers "ZZ", and the null and length checks in front cover a missing or short reply. Those all end in the same unreadable outcome.

With the outcome returned explicitly, resultReading no longer needs its starting value of 0. The try block assigns it from the command and each catch assigns an error code, so I can declare it without a value and let the compiler confirm that no path passes by default. The comment explaining the old zero goes with it. The comments in the two handlers also need care: the first should mention the unreadable reply as a sharer of its code, and the second should say that such a reply does not arrive there. The file header needs the same correction.

What a caller will notice is limited to replies without two leading hex digits: a different code, a clearer ErrorMessage, and no mismatch line in the log ahead of it. ResultReading stays as it was passed in, since there is no byte to report, which matches what happens today when the parse throws. I pass methodName into EvaluateReply so that the log entries keep the name Execute uses. Whether any report counts GeneralException for this test still has to be checked, because these cases will move out of that count.

A test should pin the reply texts against all three outputs. "00" and "0001" give 0; "3A01" gives the mismatch code, its present message and 58; "0A" gives the mismatch code and 10, which guards against judging by the first character only. Null, an empty text, "0", "3", "ZZ" and "0 " give VerifyPhasingChecksumFailed, a message containing the reply, and an untouched ResultReading. The "0 " case is the important one, since it is where a looser parse would quietly turn into a pass.

@@ -1,7 +1,8 @@
 /*
  * Asks the device to verify its phasing checksum with one raw test command, then checks the first
- * byte of the reply. A failed command gives VerifyPhasingChecksumFailed. A reply whose hex text
- * does not start with "00" gives VerifyPhasingChecksumMismatch and stores that first byte in
+ * byte of the reply. A failed command gives VerifyPhasingChecksumFailed, and so does a reply whose
+ * hex text does not begin with two hex digits, because it holds no verdict on the checksum. A
+ * first byte other than zero gives VerifyPhasingChecksumMismatch and is stored in
  * parametricdata.ResultReading. Otherwise the result is 0.
  */
 using System;
@@ -41,9 +42,9 @@
             string methodName = MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
-            // Starts at 0 rather than ResultCodeNotSet because a reply starting with "00" leaves
-            // it untouched as the pass result.
-            int resultReading = 0;
+            // Has no starting value, so the compiler insists that every path below sets an outcome
+            // and none of them passes by default.
+            int resultReading;
             testcommandsharp.testcommandclass verifyPhasingChecksumTestCommand = new testcommandsharp.testcommandclass();
 
             try
@@ -62,27 +63,15 @@
                 }
                 else
                 {
-                    // The reply is checked as hex text, so "00" means the first byte is zero.
-                    if (!verifyPhasingChecksumTestCommand.GetTestCommandDataStringHex().StartsWith("00"))
-                    {
-                        string errorMessage = string.Format("verify phasing checksum response {0}", verifyPhasingChecksumTestCommand.GetTestCommandDataStringHex());
-                        Logger.LogMessage(LogGroup, methodName, errorMessage,
-                           TraceEventType.Error, AddTimeToLogMessage);
-                        resultReading = (int)CfcNexTestErrorCodes.VerifyPhasingChecksumMismatch;
-                        parametricdata.ErrorMessage = errorMessage;
-                        // Example: a reply of "3A01" gives "3A" and a ResultReading of 58. A reply
-                        // with fewer than two hex characters fails StartsWith, then makes
-                        // Substring throw, and the general handler turns that into
-                        // GeneralException.
-                        parametricdata.ResultReading = int.Parse(verifyPhasingChecksumTestCommand.GetTestCommandDataStringHex().Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    }
+                    // The command itself worked, so the reply decides the outcome.
+                    resultReading = EvaluateReply(verifyPhasingChecksumTestCommand.GetTestCommandDataStringHex(), methodName, ref parametricdata);
                 }
             }
             catch (testcommandsharp.TestCommandException tEx)
             {
                 parametricdata.ErrorMessage = tEx.Message;
-                // A TestCommandException gets the same code as a nonzero reply, with the exception
-                // text as the message.
+                // A TestCommandException gets the same code as a nonzero return code or an
+                // unreadable reply, with the exception text as the message.
                 resultReading = (int)CfcNexTestErrorCodes.VerifyPhasingChecksumFailed;
                 string errorMessage = String.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tEx.ErrorCode,
                     tEx.Message, tEx.StackTrace);
@@ -96,7 +85,8 @@
                       AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
                 // ResultReading is left as it was on this path, because the exception may happen
-                // before the parse.
+                // before a status byte is read. An unreadable reply does not come here;
+                // EvaluateReply handles it without an exception.
                 resultReading = (int)CfcNexTestErrorCodes.GeneralException;
             }
             finally
@@ -106,5 +96,52 @@
 
             return resultReading;
         }
+
+        /// <summary>
+        /// Turns the hex text of the device's reply into the result of the test, and fills
+        /// parametricdata when that result is not a pass.
+        /// </summary>
+        private int EvaluateReply(string replyHex, string methodName, ref ParametricDataStruct parametricdata)
+        {
+            int status;
+
+            if (!TryReadStatusByte(replyHex, out status))
+            {
+                // Without a status byte the device has given no verdict, so this is not a
+                // mismatch and there is no reading to store.
+                string unreadableMessage = string.Format("verify phasing checksum reply has no readable status byte, response '{0}'", replyHex);
+                Logger.LogMessage(LogGroup, methodName, unreadableMessage, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = unreadableMessage;
+                return (int)CfcNexTestErrorCodes.VerifyPhasingChecksumFailed;
+            }
+
+            if (status != 0)
+            {
+                string mismatchMessage = string.Format("verify phasing checksum response {0}", replyHex);
+                Logger.LogMessage(LogGroup, methodName, mismatchMessage, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = mismatchMessage;
+                // Example: a reply of "3A01" gives "3A" and a ResultReading of 58.
+                parametricdata.ResultReading = status;
+                return (int)CfcNexTestErrorCodes.VerifyPhasingChecksumMismatch;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the first byte of the reply. Both characters must be hex digits, because the
+        /// parser alone would accept white space and could take "0 " for a pass.
+        /// </summary>
+        private static bool TryReadStatusByte(string replyHex, out int status)
+        {
+            status = 0;
+            if (replyHex == null || replyHex.Length < 2 || !Uri.IsHexDigit(replyHex[0]) || !Uri.IsHexDigit(replyHex[1]))
+            {
+                return false;
+            }
+
+            status = int.Parse(replyHex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
